Code that builds a product type check and already holds the inductive, fvbinding and locbinding lists still has to feed them in one at a time, creating two stage objects that are dropped at once. Let a caller who has all three lists supply them together and get the same function, still waiting for the optional environment tuple. Existing one-at-a-time use must keep working exactly as it does.

The chain that starts at ProductTypeAwaitsInductives takes an inductive list, then an fvbinding list, then a locbinding list, and each Invoke builds a new object that holds everything captured so far plus the new argument. Only the third step reaches ProductTypeCheck, whose function then awaits the optional environment tuple. That suits a caller who learns the lists at different moments. It is clumsy for one who has the whole context at hand: there is no way to say "here are the three lists" in one call, and the two stages in between exist only to be invoked once and dropped.

I want one extra method on ProductTypeAwaitsInductives, InvokeWithContext, which takes the three lists and constructs ProductTypeCheck directly from the four captured values plus those lists. I could write it as three chained Invoke calls, but that would shorten the call site while still creating both short-lived stages. I also prefer to stop before the environment tuple instead of taking it as a fourth parameter. The result then has the same function type the chain ends in, so it fits wherever a finished chain fits, and the caller still decides when the check runs.

Take a starting stage built from a bundle b, a string s and types t1 and t2, with lists I, G and L. Today Invoke(I).Invoke(G).Invoke(L) creates three objects, the last being ProductTypeCheck over b, s, t1, t2, I, G, L. With the new method, InvokeWithContext(I, G, L) creates one object, a ProductTypeCheck over the same seven values in the same order. If a caller wants two locbinding lists L1 and L2 under the same I and G, sharing the earlier stages costs four objects today, while two calls to the new method cost two. The staged route stays useful for anyone who wants to pass a partly supplied function around.

The order of arguments is the one thing to get right. The three lists have different element types, so the compiler rejects a mix-up among them. The two captured types are both Terms.typ, so swapping x_4596_2 and x_4596_3 would compile and quietly hand the check its types the wrong way round. I therefore keep the chain's numbering for the parameters, so the constructor call reads in sequence. Nothing is validated, so a null list is simply handed on. The method is visible only through the concrete class: code that holds the stage as a plain FSharpFunc keeps using Invoke. The binder stages already construct this class with its four values, and that constructor is untouched.

The header comment describes how the chain is walked, so it should mention the shorter route as well. A test should use two distinct types and three distinguishable lists, then compare the seven fields captured by each route; I still have to check that ProductTypeCheck exposes them. It should also call the method twice on one stage with different locbinding lists and confirm that the first result keeps its own list.

@@ -5,6 +5,9 @@
  * the next stage takes an fvbinding list, and the last takes a locbinding list. Each Invoke builds
  * a new object holding everything captured so far plus the new argument. The third stage hands all
  * seven values to ProductTypeCheck, whose function still awaits the optional environment tuple.
+ * A caller that already has all three lists can pass them together to
+ * ProductTypeAwaitsInductives.InvokeWithContext, which builds the same ProductTypeCheck without
+ * creating the two stages in between.
  * ProductTypeAwaitsCodomain holds the bundle, the string and one type, and its function type takes
  * a Terms.typ ahead of the same lists and option.
  */
@@ -173,6 +176,30 @@
       // copied between stages apart from these reference fields.
       return ak;
     }
+    /// <summary>
+    /// Takes the inductive, fvbinding and locbinding lists in one call and returns the function
+    /// that still expects the optional environment tuple. The result captures the same seven
+    /// values, in the same order, as Invoke(I).Invoke(G).Invoke(L), but neither
+    /// ProductTypeAwaitsGlobals nor ProductTypeAwaitsLocals is created on the way. Use Invoke when
+    /// the lists become known one at a time or a partly supplied stage is to be shared.
+    /// </summary>
+    public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<String>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> InvokeWithContext(
+      Prims.list<Env.inductive> x_4596_4,
+      Prims.list<Env.fvbinding> x_4596_5,
+      Prims.list<Env.locbinding> x_4596_6) {
+      // The parameters keep the chain's numbering, so the suffixes must run in sequence here. The
+      // compiler would not notice x_4596_2 and x_4596_3 being swapped, as both are Terms.typ.
+      FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<String>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> ak = new Typing.ProductTypeCheck(
+        x_4596,
+        x_4596_1,
+        x_4596_2,
+        x_4596_3,
+        x_4596_4,
+        x_4596_5,
+        x_4596_6);
+      // As with the last stage's Invoke, nothing is checked until the environment option arrives.
+      return ak;
+    }
   }
   public partial class ProductTypeAwaitsCodomain : FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<String>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>
   {
